After counting objects, the legend shows how many carry each value in the active color set, but anything the set does not name is lumped into a single "Other values" total. If the set has no "Other values" color, even that total is missing. Whoever maintains the set therefore cannot tell which values still need a color. Once a count exists, the legend should name those unlisted values with their object counts, most used first, stay readable when there are many, and let the user copy the whole list to the clipboard. Existing chips and totals must stay as they are.

The legend already holds everything needed to answer "what is missing from this set?". `_counts` keeps one entry per distinct value from the last scan, with case-insensitive keys. The trouble is in how that data is reduced for display: `OtherCount` filters it down to the unlisted, non-blank entries and immediately calls `Sum` on them. The names are in hand at that point and are thrown away.

The second half of the problem is in the rendering. The "Other values" chip is added only under `set.OtherValuesColor != null`. That makes sense for a color legend, because a chip needs a color. It also means that a set without that color says nothing about unlisted objects, even after a successful count. That is probably the set whose author most needs to know, since nothing in the legend hints that those objects exist.

Take a set that lists only "6in" and a scan that yields {"6in": 4, "8in": 2, "10in": 5, "": 3}. Today `OtherCount` returns 7. With an "Other values" color the chip carries that 7 and no names; without the color, the 7 appears nowhere. With the new behavior the chip still carries 7 when it is present, and in both cases a section headed "Not in this set" shows "10in" with 5, then "8in" with 2. The three blank objects stay out of it, because the empty key is filtered exactly as before.

The central move is to stop the reduction one step earlier. I replace `OtherCount` with `UnlistedCounts`, which applies the same trimming, the same `OrdinalIgnoreCase` set and the same `Length` check, but returns the pairs. `Render` calls it once, sums the result for the chip and passes the same list to the new section. Two separate filters could drift apart and leave a chip total that disagrees with the rows beneath it; a single source rules that out.

Null keeps its present meaning. Before any scan `_counts` is null, so `UnlistedCounts` returns null, `unlisted?.Sum(...)` gives a null count as `OtherCount` did, and no new section is drawn. An empty list is a different state: a scan ran and found nothing outside the set. I show the heading with a short sentence there, because "nothing is missing" is a useful answer, and silence would look the same as not having counted.

The obvious way to draw the entries would be more `LegendChip` objects through `AddSection`. I decide against it. A chip takes a color as its first argument, and in the case that matters most there is no color to give it. Whether the chip or its template tolerates null would have to be checked, and a row of identical swatches would add little even when the color exists. Plain rows, with the value on the left and a muted count on the right, say what is needed. A one-line hint above them states whether the set has an "Other values" color for them.

Those rows still need the same heading and hint styling as the other sections. `AddSection` builds both inline, including the rule that the first heading in the body gets no top margin and later ones get 8. I move those pieces into `AddHeading` and `AddHint` and let `AddSection` call them. The heading margin, the "SectionTitle" and "Hint" styles and the early return for an empty section all stay the same, so the existing sections look as they did.

Order matters for a list like this. Sorting by count descending puts the values whose colors would cover the most objects at the top, which is where someone extending the set wants to begin. Ties are broken by name, ignoring case, so that two renders of the same counts do not shuffle rows. Dictionary order would offer no such promise.

Length is the other concern. A property such as a size may have a handful of unlisted values, while something like a tag could have one per object. I show the first 10 and offer a button for the rest. With 14 unlisted values the user sees 10 rows and "Show all 14"; after a click there are 14 rows and "Show fewer". With exactly 10 there is no button, since the test is strictly greater than the limit. Expanding a very long list does create an element per row, which I accept because it happens only on request.

The expanded state has to live in a field, because the toggle works by calling `Render` again and that rebuilds the section. It should not outlive the counts it describes, so I reset it where `_counts` and `_countsKey` are dropped. A list expanded for "A|Size" therefore starts collapsed for "B|Size", while a recount of the same pairing leaves it open, which suits someone checking progress as they extend the set.

Copying always takes the full list, not just the visible rows; otherwise a collapsed section would silently hand over 10 of 14 values. Each line is the value, a tab and the count, which pastes into two spreadsheet columns. The button itself changes to "Copied" on success, so the status text is left alone. The clipboard can be held by another process, and `Clipboard.SetText` may then throw, so a failure is caught and its message goes to `_status`. An exception escaping a click handler inside the host application would be far worse than a missed copy.

Matching stays as lenient as it is now on the set's side. A row stored as " 6in " is trimmed and compared without case, so a counted "6IN" is treated as listed. Scanned keys are not trimmed here, today or afterwards; whether the scan trims them still has to be checked. If it does not, a padded key already inflates the "Other values" total, and the new list at least makes it visible. I leave that rule alone because altering it would alter existing totals.

Nothing changes for callers. The command that opens the legend uses `ShowLegend()` with no arguments, and that entry point is untouched. The comments do need attention: the one on `_counts` names `OtherCount`, which no longer exists, and both the opening description and the class summary describe the legend's contents without unlisted values.

Tests should pin the filtering and ordering first: the example above must yield "10in" then "8in" and a sum of 7, a differently cased listed value must not appear, and the empty key must never appear. Then come the states around it: no section before a count, the short sentence when nothing is unlisted, rows present when `OtherValuesColor` is null, 10 rows with no toggle at 10 values and a toggle at 11. A copy from the collapsed state should contain every value. The clipboard failure path is best checked by hand.

@@ -4,8 +4,10 @@
  * window on the first call; later calls re-render and activate the open window. Render rebuilds
  * the body from ColorRuleService.ActiveEntry on every call, and ActiveChanged events queue a
  * Render on the UI thread. CountObjects scans the active drawing under a document lock, stores
- * case-insensitive per-value counts tagged with the entry's key, then re-renders. Closing the
- * window unsubscribes and clears the singleton, so the next ShowLegend builds a fresh window.
+ * case-insensitive per-value counts tagged with the entry's key, then re-renders. Once counted,
+ * the body also lists the values found in the scan that the set does not name, with a button that
+ * copies them to the clipboard. Closing the window unsubscribes and clears the singleton, so the
+ * next ShowLegend builds a fresh window.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Plant3DColorRules.Core;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// Read-only peek at the active color set: every value and color in the set,
-    /// plus a count of how many objects use each one. A single instance is kept —
-    /// it re-renders when the active set changes.
+    /// plus a count of how many objects use each one and the counted values the set
+    /// does not list. A single instance is kept — it re-renders when the active set
+    /// changes.
     /// </summary>
     internal sealed class ColorRulesLegendWindow : Window
     {
@@ -31,6 +34,11 @@
         /// The one open window, or null when none is open; the Closed handler sets it back to null.
         /// </summary>
         private static ColorRulesLegendWindow _instance;
+
+        /// <summary>
+        /// Number of unlisted values shown until the user asks for all of them.
+        /// </summary>
+        private const int UnlistedPreviewCount = 10;
 
         private readonly TextBlock _title = new() { FontWeight = FontWeights.SemiBold, FontSize = 13, TextWrapping = TextWrapping.Wrap };
         private readonly TextBlock _subtitle = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) };
@@ -47,9 +55,14 @@
         private string _countsKey;
         /// <summary>
         /// Object counts per value from the last scan, with case-insensitive keys; null means not
-        /// counted, which CountFor and OtherCount pass on as null rather than zero.
+        /// counted, which CountFor and UnlistedCounts pass on as null rather than zero or empty.
         /// </summary>
         private Dictionary<string, int> _counts;
+        /// <summary>
+        /// True while the unlisted values are expanded past UnlistedPreviewCount; it is reset
+        /// together with the counts.
+        /// </summary>
+        private bool _showAllUnlisted;
 
         private ColorRulesLegendWindow()
         {
@@ -172,6 +185,8 @@
                 // yields "B|Size" or "A|Spec".
                 _counts = null;
                 _countsKey = null;
+                // The next list of unlisted values is a different one, so it starts collapsed.
+                _showAllUnlisted = false;
             }
 
             _title.Text = string.IsNullOrWhiteSpace(entry.Name) ? "(unnamed)" : entry.Name;
@@ -198,6 +213,10 @@
                 .ToList();
             AddSection("Values", values, values.Count == 0 ? "No values in this set." : null);
 
+            // The "Other values" total and the list of unlisted values come from the same pairs,
+            // so the two always agree.
+            var unlisted = UnlistedCounts(set);
+
             var extras = new List<LegendChip>();
             // The "Empty values" chip is added only when no listed row is blank, so blank values
             // never get two chips.
@@ -205,7 +224,7 @@
             if (set.EmptyValueColor != null && !hasEmptyRow)
                 extras.Add(new LegendChip(set.EmptyValueColor, "Empty values", true, CountFor(""), null));
             if (set.OtherValuesColor != null)
-                extras.Add(new LegendChip(set.OtherValuesColor, "Other values", true, OtherCount(set), null));
+                extras.Add(new LegendChip(set.OtherValuesColor, "Other values", true, unlisted?.Sum(p => p.Value), null));
             if (set.ColorOthers.Enabled)
                 extras.Add(new LegendChip(set.ColorOthers.Color,
                     $"Non-Plant objects · {set.ColorOthers.TransparencyPercent} %",
@@ -218,33 +237,143 @@
             {
                 AddSection("Everything else", extras, null);
             }
+
+            // Without a count nothing is known about unlisted values, so the section is left out.
+            if (unlisted != null)
+            {
+                AddUnlistedSection(set, unlisted);
+            }
         }
 
         private void AddSection(string title, IReadOnlyList<LegendChip> chips, string emptyText)
+        {
+            AddHeading(title);
+
+            // When emptyText is given, only the heading and the hint are added and the chips are
+            // ignored.
+            if (emptyText != null)
+            {
+                AddHint(emptyText);
+                return;
+            }
+
+            var list = new ItemsControl
+            {
+                ItemsSource = chips,
+                ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel))),
+            };
+            list.SetResourceReference(ItemsControl.ItemTemplateProperty, "LegendChipTemplate");
+            _body.Children.Add(list);
+        }
+
+        private void AddHeading(string title)
         {
             // The first element in the body gets no top margin; each later heading gets 8 to
             // separate sections.
             var heading = new TextBlock { Text = title, Margin = new Thickness(0, _body.Children.Count == 0 ? 0 : 8, 0, 6) };
             heading.SetResourceReference(StyleProperty, "SectionTitle");
             _body.Children.Add(heading);
-
-            // When emptyText is given, only the heading and the hint are added and the chips are
-            // ignored.
-            if (emptyText != null)
-            {
-                var empty = new TextBlock { Text = emptyText };
-                empty.SetResourceReference(StyleProperty, "Hint");
-                _body.Children.Add(empty);
+        }
+
+        private TextBlock AddHint(string text)
+        {
+            var hint = new TextBlock { Text = text };
+            hint.SetResourceReference(StyleProperty, "Hint");
+            _body.Children.Add(hint);
+            return hint;
+        }
+
+        /// <summary>Lists the counted values the set does not name, so they can be given a color.</summary>
+        private void AddUnlistedSection(ColorSet set, IReadOnlyList<KeyValuePair<string, int>> unlisted)
+        {
+            AddHeading("Not in this set");
+
+            if (unlisted.Count == 0)
+            {
+                AddHint("No unlisted values were counted.");
                 return;
             }
 
-            var list = new ItemsControl
-            {
-                ItemsSource = chips,
-                ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel))),
+            var hint = AddHint(set.OtherValuesColor != null
+                ? "These share the \"Other values\" color."
+                : "No \"Other values\" color is set for these.");
+            hint.TextWrapping = TextWrapping.Wrap;
+            hint.Margin = new Thickness(0, 0, 0, 4);
+
+            // For example, 14 unlisted values show 10 rows and a "Show all 14" button; 10 values
+            // show 10 rows and no such button.
+            var collapsible = unlisted.Count > UnlistedPreviewCount;
+            var shown = collapsible && !_showAllUnlisted ? UnlistedPreviewCount : unlisted.Count;
+            foreach (var pair in unlisted.Take(shown))
+            {
+                AddUnlistedRow(pair.Key, pair.Value);
+            }
+
+            var buttons = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
+            if (collapsible)
+            {
+                var toggle = new Button
+                {
+                    Content = _showAllUnlisted ? "Show fewer" : $"Show all {unlisted.Count}",
+                    Margin = new Thickness(0, 0, 6, 0),
+                };
+                toggle.Click += (_, _) =>
+                {
+                    _showAllUnlisted = !_showAllUnlisted;
+                    Render();
+                };
+                buttons.Children.Add(toggle);
+            }
+
+            var copy = new Button
+            {
+                Content = "Copy list",
+                Margin = new Thickness(0),
+                ToolTip = "Copy all unlisted values and their counts to the clipboard.",
             };
-            list.SetResourceReference(ItemsControl.ItemTemplateProperty, "LegendChipTemplate");
-            _body.Children.Add(list);
+            copy.Click += (_, _) => CopyUnlisted(copy, unlisted);
+            buttons.Children.Add(copy);
+            _body.Children.Add(buttons);
+        }
+
+        private void AddUnlistedRow(string value, int count)
+        {
+            var number = new TextBlock { Text = count.ToString(), Margin = new Thickness(8, 0, 0, 0) };
+            number.SetResourceReference(TextBlock.ForegroundProperty, "MutedTextBrush");
+            // A long value is cut off in the row, so the tooltip carries the full text.
+            var label = new TextBlock
+            {
+                Text = value,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                ToolTip = value,
+            };
+
+            // The count is docked right and added first, so the value fills what is left.
+            var row = new DockPanel { Margin = new Thickness(0, 0, 0, 2) };
+            DockPanel.SetDock(number, Dock.Right);
+            row.Children.Add(number);
+            row.Children.Add(label);
+            _body.Children.Add(row);
+        }
+
+        private void CopyUnlisted(Button source, IReadOnlyList<KeyValuePair<string, int>> unlisted)
+        {
+            try
+            {
+                // One value per line with a tab before its count, which pastes into two
+                // spreadsheet columns. Rows hidden by the preview are copied too.
+                Clipboard.SetText(string.Join(
+                    Environment.NewLine,
+                    unlisted.Select(p => p.Key + "\t" + p.Value)));
+                // The button confirms the copy until the next render, and the status line is
+                // left alone.
+                source.Content = "Copied";
+            }
+            catch (Exception ex)
+            {
+                // SetText can throw while another process holds the clipboard.
+                _status.Text = "Copy failed: " + ex.Message;
+            }
         }
 
         private int? CountFor(string value)
@@ -254,21 +383,29 @@
             return _counts == null ? null : _counts.TryGetValue(value, out var count) ? count : 0;
         }
 
-        /// <summary>Counted objects whose value isn't listed and isn't blank — the fallback bucket.</summary>
-        private int? OtherCount(ColorSet set)
+        /// <summary>
+        /// Counted values that aren't listed and aren't blank — the fallback bucket — most used
+        /// first, then by name; null when nothing has been counted.
+        /// </summary>
+        private List<KeyValuePair<string, int>> UnlistedCounts(ColorSet set)
         {
             if (_counts == null)
             {
                 return null;
             }
-            // Blank rows add "" to this set; OtherCount still leaves out empty keys through its
-            // Length check.
+            // Blank rows add "" to this set; empty keys are still left out through the Length
+            // check below.
             var listed = new HashSet<string>(
                 set.Values.Select(v => (v.Value ?? "").Trim()),
                 StringComparer.OrdinalIgnoreCase);
             // Empty keys are skipped, so blank values belong to the "Empty values" chip. For
-            // example, counts {"6in":4, "8in":2, "":3} with only "6in" listed give 2.
-            return _counts.Where(p => p.Key.Length > 0 && !listed.Contains(p.Key)).Sum(p => p.Value);
+            // example, counts {"6in":4, "8in":2, "10in":5, "":3} with only "6in" listed give
+            // "10in" with 5, then "8in" with 2.
+            return _counts
+                .Where(p => p.Key.Length > 0 && !listed.Contains(p.Key))
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         // ---- count ----
